The restore-your-settings screen lists everything saved with an account as one unheaded run of rows. The partner sits between the commitment and the youth profile, so what protects the account is mixed up with who is told about it. Show the saved settings in two headed groups instead: commitment and youth profile first, then partner and silence alert. An account with neither a partner nor a silence alert should keep the single unheaded list it has today. The frozen screen should group the same way. Row wording must not change, and the existing flat row list must keep its contents and order.

The summary is the part of this screen a person has to read before choosing, and today it arrives as one block. Both the frozen path and the ordinary path set Sections to a single entry with the id lm-summary, an empty heading and whatever Rows returns. Sections is already a list, and each entry already takes a heading, but neither ability is used: there is one entry every time and its heading is string.Empty.

The order inside that block is what makes it awkward. Rows puts Commitment first, then Partner when there is one, then Youth profile, then Silence alert when the days are set. Commitment and Youth profile say what is being enforced. Partner and Silence alert are, judging by their names, about who is involved and when an alert goes out. With no headings, the reader meets one kind, then the other, then the first again, then the second again.

The cause is that Rows does two jobs at once. It decides the words of each row, and it also decides the arrangement on the screen, because its result is handed straight to the only section. I want those jobs apart: one small function per row for the words, and a separate function for the grouping. Once the row builders exist, the arrangement is a matter of which builder is called in which group.

The tempting shortcut is to leave Rows alone and have the grouping pick rows out of its result by label, taking Partner and Silence alert for the second group. I reject that because it makes display text act as a key: rewording Silence alert would quietly move the row into the wrong group. Picking by position is worse, since Partner is optional and its absence shifts everything after it. Building each row from the PlaceSummary directly avoids both problems.

Another route is to reorder Rows itself and split it at a fixed point. Rows is public and static, though, so something outside this type, most likely a test, probably calls it and may depend on the order its comment promises. I keep its signature, its null check and its sequence of Commitment, Partner, Youth profile, Silence alert. It simply assembles them from the same builders the grouping uses, so the flat list and the grouped one cannot drift apart in wording.

The grouping goes into SectionsFor, private and static, named in the same manner as NoticeFor. It always starts with CommitmentRow and YouthRow, which always produce a row. It then collects PartnerRow and SilenceRow, either of which can be null. If that second collection has anything in it, two sections come back: lm-summary headed Protection, and lm-alerts headed Partner and alerts.

If the second collection is empty, I return one section with the id lm-summary and an empty heading, which is what such an account gets now. A lone heading over the only list on the screen separates nothing from nothing, so it would be noise. It also means the simplest accounts see no difference at all. Keeping lm-summary as the first id in both cases is deliberate, because anything that finds the summary by that id still finds it.

Take an account with a partner, an armed youth profile and SilenceAlertDays of 3. Under the present lines it yields one section, lm-summary, with an empty heading and four rows: Commitment, Partner, Youth profile with the value On, Silence alert. Under the new lines it yields two sections. Protection holds Commitment and Youth profile with the value On; Partner and alerts holds Partner and Silence alert. The values and notes come from the same CustomerCopy calls with the same arguments, so each row reads as it does now.

Now take an account with no partner, YouthArmed false and SilenceAlertDays null. The present lines give one unheaded lm-summary section with Commitment, then Youth profile with the value None and an empty note. The new lines give exactly that too. Between these two accounts lies the one with only a partner, or only a silence alert: it gets both headings, with a single row in the second group. The heading Partner and alerts is a little broad for one row, but still true, and I prefer a fixed heading to one that varies with the contents.

Zero days needs care. SilenceAlertDays of 0 is not the same as null: today it adds a Silence alert row whose value comes from MoveSilenceValue(0) and whose note is empty. SilenceRow has to keep that distinction, so it returns null only when the value is missing and picks the empty note when days equals 0. An account whose only extra is a zero-day alert therefore gets the second group. Deciding on whether a row exists, and not on whether days is positive, is what makes that come out right.

The frozen path gets the same treatment. Its lead says that this is what is saved with your account, and the same rows follow, so a reader who meets the frozen screen first and the ordinary one later should find the settings laid out alike. Both paths call SectionsFor with the same place, so there is no second arrangement to maintain. The leads themselves are not touched.

On the consumer side, RestoreChoiceView already loops over Sections, so a second entry needs no new plumbing there. It probably draws Heading when it is not empty, since the section carries one, but that still has to be checked, along with the spacing between two sections. The repaint comparison should also look at the number of sections and their headings; I expect that it does, given that the type holds a list, and I will confirm it before relying on it.

Some descriptions need to follow. The type's summary speaks of one row per kind of protection, which is no longer how the screen is arranged, and the comment on Sections says only that the saved settings come as rows. Both should mention groups, and the second should say when the heading is empty, because that is a rule whoever draws the screen needs to know. The description of Rows should say that it is the flat list.

Tests should pin the arrangement and not only the presence of rows. For the full account I would assert two sections, their ids in order, both headings, and the row labels in each. For the bare account I would assert one section, lm-summary, with an empty heading. A zero-day alert without a partner should give a second group of one row with an empty note. The full account should be repeated with a frozen place to show that both paths agree, and one more case should fix the order of Rows as Commitment, Partner, Youth profile, Silence alert.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The restore-your-settings choice as the screen draws it: the lead, the notice
-/// cards, one row per kind of protection, what continuing will turn on, and what
+/// cards, the saved settings in groups of rows, what continuing will turn on, and what
 /// the buttons say. <see cref="SameAs"/> lets the screen repaint only when the
 /// words change.
 /// </summary>
@@ -35,7 +35,10 @@
     /// <summary>The lead above the summary.</summary>
     public string Lead { get; init; } = string.Empty;
 
-    /// <summary>What is saved with the account, as rows.</summary>
+    /// <summary>
+    /// What is saved with the account, as groups of rows: what protects it, then the
+    /// partner and alerts. A group that stands alone has an empty heading.
+    /// </summary>
     public IReadOnlyList<RestoreChoiceSection> Sections { get; init; } = [];
 
     /// <summary>What restoring brings back.</summary>
@@ -127,7 +130,7 @@
             ? display with
             {
                 Lead = "Nothing has changed. This is what is saved with your account.",
-                Sections = [new("lm-summary", string.Empty, Rows(place))],
+                Sections = SectionsFor(place),
                 Frozen = new(
                     "lm-frozen",
                     NoticeSeverity.Lock,
@@ -138,7 +141,7 @@
             : display with
             {
                 Lead = CustomerCopy.MoveLead(place),
-                Sections = [new("lm-summary", string.Empty, Rows(place))],
+                Sections = SectionsFor(place),
                 RestoreScope = "Your saved shields and schedules come back on this PC.",
                 EffectLines = new[]
                     {
@@ -178,40 +181,27 @@
         return place.Partner != null || place.YouthArmed;
     }
 
-    /// <summary>The summary rows: the commitment, the partner when there is one, the
-    /// youth profile, and the silence alert when it is set.</summary>
+    /// <summary>The summary rows as one flat list: the commitment, the partner when there
+    /// is one, the youth profile, and the silence alert when it is set. The screen draws
+    /// the same rows in groups.</summary>
     public static IReadOnlyList<RestoreChoiceRow> Rows(PlaceSummary summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
 
         // The rows always come in this order: Commitment, Partner, Youth profile, Silence alert.
         // Commitment and Youth profile are always present.
-        var rows = new List<RestoreChoiceRow>
-        {
-            new("Commitment", CustomerCopy.Tier(summary.Tier), CustomerCopy.MoveTierNote(summary)),
-        };
-
-        if (summary.Partner is { } partner)
-        {
-            rows.Add(new("Partner", CustomerCopy.MovePartnerName(partner, true), CustomerCopy.MovePartnerNote(partner)));
-        }
-
-        rows.Add(summary.YouthArmed
-            ? new RestoreChoiceRow("Youth profile", "On", CustomerCopy.MoveYouthNote(summary))
-            : new RestoreChoiceRow("Youth profile", "None", string.Empty));
-
-        // A null SilenceAlertDays adds no row at all.
-        if (summary.SilenceAlertDays is { } days)
-        {
-            // A zero-day alert shows its value with no note.
-            if (days == 0)
-            {
-                rows.Add(new RestoreChoiceRow("Silence alert", CustomerCopy.MoveSilenceValue(days), string.Empty));
-            }
-            else
-            {
-                rows.Add(new RestoreChoiceRow("Silence alert", CustomerCopy.MoveSilenceValue(days), CustomerCopy.MoveSilenceNote(summary)));
-            }
+        var rows = new List<RestoreChoiceRow> { CommitmentRow(summary) };
+
+        if (PartnerRow(summary) is { } partner)
+        {
+            rows.Add(partner);
+        }
+
+        rows.Add(YouthRow(summary));
+
+        if (SilenceRow(summary) is { } silence)
+        {
+            rows.Add(silence);
         }
 
         return rows;
@@ -222,6 +212,66 @@
     /// </summary>
     private static RestoreChoiceButton Cancel() =>
         new("lm-cancel", "Cancel", "Nothing changes and no one is emailed.");
+
+    /// <summary>
+    /// The summary rows in the groups the screen draws: the commitment and youth profile,
+    /// then the partner and silence alert when the account has either.
+    /// </summary>
+    private static IReadOnlyList<RestoreChoiceSection> SectionsFor(PlaceSummary place)
+    {
+        IReadOnlyList<RestoreChoiceRow> protection = [CommitmentRow(place), YouthRow(place)];
+
+        var alerts = new List<RestoreChoiceRow>();
+
+        if (PartnerRow(place) is { } partner)
+        {
+            alerts.Add(partner);
+        }
+
+        if (SilenceRow(place) is { } silence)
+        {
+            alerts.Add(silence);
+        }
+
+        // A heading only helps to tell two groups apart, so a single group goes without one.
+        if (alerts.Count == 0)
+        {
+            return [new("lm-summary", string.Empty, protection)];
+        }
+
+        return
+        [
+            new("lm-summary", "Protection", protection),
+            new("lm-alerts", "Partner and alerts", alerts),
+        ];
+    }
+
+    private static RestoreChoiceRow CommitmentRow(PlaceSummary place) =>
+        new("Commitment", CustomerCopy.Tier(place.Tier), CustomerCopy.MoveTierNote(place));
+
+    private static RestoreChoiceRow YouthRow(PlaceSummary place) =>
+        place.YouthArmed
+            ? new RestoreChoiceRow("Youth profile", "On", CustomerCopy.MoveYouthNote(place))
+            : new RestoreChoiceRow("Youth profile", "None", string.Empty);
+
+    /// <summary>The partner's row, or <c>null</c> when the account has no partner.</summary>
+    private static RestoreChoiceRow? PartnerRow(PlaceSummary place) =>
+        place.Partner is { } partner
+            ? new RestoreChoiceRow("Partner", CustomerCopy.MovePartnerName(partner, true), CustomerCopy.MovePartnerNote(partner))
+            : null;
+
+    /// <summary>The silence alert's row, or <c>null</c> when no alert is set.</summary>
+    private static RestoreChoiceRow? SilenceRow(PlaceSummary place)
+    {
+        if (place.SilenceAlertDays is not { } days)
+        {
+            return null;
+        }
+
+        // A zero-day alert is still set: it shows its value with no note.
+        var note = days == 0 ? string.Empty : CustomerCopy.MoveSilenceNote(place);
+        return new RestoreChoiceRow("Silence alert", CustomerCopy.MoveSilenceValue(days), note);
+    }
 
     /// <summary>The failure card for the last move, or <c>null</c> when there is none.</summary>
     private static RestoreChoiceNotice? NoticeFor(RestoreChoiceState state) =>
